The album data access offers no way to browse albums. Listing one singer's albums, the most-viewed albums, the newest releases, or the albums of one style or language means building raw where text for GetList. That text is not bound to parameters, and the results come back in no particular order. There is also no way to ask how many albums a singer has.

Views are counted by UpdateCount, but a row whose ShowNum is NULL never starts counting. Such an album could never rise in a most-viewed list.

Ordered, parameterised browsing queries and a per-singer album count are wanted, and counting must work from a NULL start.

Today the only list access on this class is the pair of GetList overloads. GetList(string) forwards to GetList(0, strWhere). GetList(int, string) builds one select over Special aliased as a. It adds "top n" when nTop is not 0 and appends " where "+strWhere when the trimmed text is not blank. It then runs the text through DbHelperSQL.Query with no parameters. There is no order by at all, so any caller that wants "newest first" or "most viewed first" gets rows in whatever order the database yields. The caller also has to splice its filter values straight into the where text.

That is the gap. A music site built on this table almost certainly needs a few fixed browsing views: a singer's discography, a chart of the most-viewed albums, a list of recent releases, and filters by style and by language. Every column these views need is already in the table and already selected by the GetList query: SingerID, SpecialStyle, Language, IssuingDate and ShowNum. What is missing is ordering and bound parameters.

The counter has a related flaw. UpdateCount runs "ShowNum=ShowNum+1" matched on SpecialID, and the comment beside it already admits that a NULL ShowNum stays NULL, because NULL+1 is NULL. Add writes model.ShowNum, so a row can carry NULL if it was inserted some other way or the model carried no value. Such an album is stuck. Its views are never recorded, so a most-viewed list can never rank it fairly. Since I am about to add a list ordered by ShowNum, the counter has to start counting from NULL. I will change the expression to isnull(ShowNum,0)+1 and rewrite the comment to say that a NULL count is treated as zero. This is a behaviour change that a caller could notice, and it is intended. The first view of a NULL row now stores 1 instead of leaving NULL.

For the lists, I do not want to copy the select text again. It already appears three times in the GetModel methods and once in GetList. I will move the GetList body into a private BuildListSql(nTop, strWhere, strOrder) that returns the SQL string. It keeps exactly today's rules for top and where and adds " order by "+strOrder when the trimmed order text is not blank. Like strWhere, strOrder must be non-null. GetList(int, string) then becomes a call to a new public GetList(int, string, string) with an empty order. That produces the same statement text as today, so both existing overloads return what they return now. The new three-argument overload also gives callers who still write their own where text a way to ask for an order.

The fixed browsing views will not take free text. Each one binds its filter value as a SqlParameter, with the same types and lengths the rest of the class uses: Int,4 for SingerID and Language, and NVarChar,50 for SpecialStyle. It passes a where text such as "a.SingerID=@SingerID" into BuildListSql and calls DbHelperSQL.Query(sql, parameters). The GetModel methods already call that overload of Query in the same way. The hot and new lists have no filter, so they use the parameterless Query that GetList already uses.

The orders are two private constants so that every view agrees on them. NewOrder is "a.IssuingDate desc,a.ID desc". HotOrder is "isnull(a.ShowNum,0) desc,a.ID desc". The trailing a.ID desc breaks ties so the same call gives the same order every time, and among equals the later-inserted row comes first. I wrap ShowNum in isnull rather than relying on where SQL Server places NULLs. That makes the intent explicit: a NULL count ranks exactly like zero views. For IssuingDate I leave NULL alone. In a descending sort SQL Server puts NULLs last, which is where an album with no known release date belongs in a "newest" list.

An alternative would be to accept an order string on every new method, or to add paging. The first moves back to the free-text style I am trying to avoid. The second is a different feature that nothing here needs yet. A small set of named views, plus the general three-argument GetList as an escape hatch, covers the need without inventing a query language.

The per-singer count sits next to Exists(string, int), because it asks a similar question of the same key. GetCountBySinger runs "select count(1) from Special where SingerID=@SingerID" through DbHelperSQL.GetSingle, which Add already calls with parameters. It converts the result with Convert.ToInt32, as Add does. If GetSingle yields null it returns 0 rather than 1, because that is the only sensible reading for a count. count(1) always returns a row, so this branch is defensive only.

The views are GetListBySinger(nSingerID), with all rows and newest first; GetHotListBySinger(nTop, nSingerID); GetListByStyle(nTop, style) and GetListByLanguage(nTop, language), both newest first; GetHotList(nTop); and GetNewList(nTop). All of them return the same DataSet shape as GetList, with the same twelve columns under the alias a, so callers that bind GetList results can bind these unchanged. As with GetList, nTop of 0 means no top clause. A negative nTop still produces invalid SQL, exactly as GetList does today. I am not changing that rule, so that all list methods behave alike.

Nothing else in the class needs to change. Add, Update, the deletes and the GetModel lookups are untouched. ToModel is not involved, because the lists return DataSets. The class header comment does need mending. It says "Both GetList overloads share one query", which will be false with three overloads and the browsing views. It also says UpdateCount simply adds one, so I will extend it to mention the NULL handling and the new views.

An example: take two rows with the same SingerID 5. Row A has ID 1, ShowNum NULL and IssuingDate 2019-03-01. Row B has ID 2, ShowNum 3 and IssuingDate 2018-06-01. Today, UpdateCount on A's SpecialID leaves ShowNum NULL. Afterwards it sets A's ShowNum to 1. Today, GetList(0, "a.SingerID=5") returns A and B in unspecified order, and there is no way to rank them by views. Afterwards, GetHotListBySinger(10, 5) returns B (3) then A (1). GetListBySinger(5) returns A (2019) then B (2018). GetCountBySinger(5) returns 2.

A second example for ties: two albums both with ShowNum NULL. GetHotList(0) ranks them as 0 each, and the a.ID desc tie-break places the higher ID first on every call. Today no such guarantee exists.

Tests should pin down several things. GetList(int, string) still produces the same statement as before, with no order by clause. The isnull increment turns NULL into 1 and 3 into 4, and still touches every row sharing a SpecialID. The hot order ranks NULL counts as zero and breaks ties by ID. The new order puts NULL release dates last. The filter views bind their values instead of splicing them, so a style name containing a quote such as "Rock'n'Roll" matches exactly and does not break the statement. GetCountBySinger returns 0 for a singer with no albums.

@@ -4,8 +4,10 @@
  * creation date. A single row can be found three ways: by ID, by SpecialID, or by SpecialName
  * together with SingerID. All three lookups pass their DataSet to the private ToModel mapper.
  * Within this class, ShowNum is written only by Add and by UpdateCount, which adds one inside the
- * database; Update leaves it alone. Both GetList overloads share one query that aliases the table
- * as a.
+ * database and treats a NULL count as zero; Update leaves it alone. All GetList overloads share one
+ * query that aliases the table as a. The browsing lists (by singer, style or language, and the hot
+ * and new lists) are built on that same query with bound parameters and a fixed order, and
+ * GetCountBySinger counts one singer's albums.
  */
 using System;
 using System.Data;
@@ -23,6 +25,18 @@
 		{}
 
 		/// <summary>
+		/// 新专辑排序:发行日期倒序,同日按ID倒序
+		/// </summary>
+		// A NULL IssuingDate sorts last in a descending order, so undated albums come after dated ones.
+		private const string NewOrder = "a.IssuingDate desc,a.ID desc";
+
+		/// <summary>
+		/// 热门专辑排序:浏览次数倒序(空值按0),同数按ID倒序
+		/// </summary>
+		// isnull makes a NULL ShowNum rank exactly like zero views; the ID breaks ties so the order is stable.
+		private const string HotOrder = "isnull(a.ShowNum,0) desc,a.ID desc";
+
+		/// <summary>
 		/// 得到最大ID
 		/// </summary>
 		public int GetMaxId()
@@ -63,6 +77,29 @@
 			parameters[1].Value = nSingerID;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 得到歌手的专辑数量
+		/// </summary>
+		public int GetCountBySinger(int nSingerID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Special");
+			strSql.Append(" where SingerID=@SingerID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@SingerID", SqlDbType.Int,4)};
+			parameters[0].Value = nSingerID;
+
+			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
+			if (obj == null)
+			{
+				return 0;
+			}
+			else
+			{
+				return Convert.ToInt32(obj);
+			}
 		}
 
 		/// <summary>
@@ -174,8 +211,9 @@
 			strSql.Append("update Special set ");
 			// The increment is done in SQL, so there is no separate read. It matches on SpecialID
 			// rather than ID, so every row with that SpecialID is incremented. A NULL ShowNum
-			// stays NULL, because NULL+1 is NULL in SQL.
-			strSql.Append("ShowNum=ShowNum+1");
+			// counts as zero, so the first view of such a row stores 1 and it can rank in the
+			// hot lists.
+			strSql.Append("ShowNum=isnull(ShowNum,0)+1");
 			strSql.Append(" where SpecialID=@SpecialID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@SpecialID", SqlDbType.Int,4)};
@@ -338,13 +376,98 @@
 		/// </summary>
 		public DataSet GetList(int nTop,string strWhere)
 		{
+			// An empty order adds no order by, so rows come back in whatever order the database
+			// yields, exactly as before.
+			return GetList(nTop, strWhere, "");
+		}
+
+		/// <summary>
+		/// 获得前几行数据并排序(表别名为a)
+		/// </summary>
+		public DataSet GetList(int nTop,string strWhere,string strOrder)
+		{
+			return DbHelperSQL.Query(BuildListSql(nTop, strWhere, strOrder));
+		}
+
+		/// <summary>
+		/// 得到歌手的全部专辑,新专辑在前
+		/// </summary>
+		public DataSet GetListBySinger(int nSingerID)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@SingerID", SqlDbType.Int,4)};
+			parameters[0].Value = nSingerID;
+
+			return DbHelperSQL.Query(BuildListSql(0, "a.SingerID=@SingerID", NewOrder),parameters);
+		}
+
+		/// <summary>
+		/// 得到歌手浏览次数最多的前几张专辑
+		/// </summary>
+		public DataSet GetHotListBySinger(int nTop,int nSingerID)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@SingerID", SqlDbType.Int,4)};
+			parameters[0].Value = nSingerID;
+
+			return DbHelperSQL.Query(BuildListSql(nTop, "a.SingerID=@SingerID", HotOrder),parameters);
+		}
+
+		/// <summary>
+		/// 得到某风格的前几张专辑,新专辑在前
+		/// </summary>
+		public DataSet GetListByStyle(int nTop,string nSpecialStyle)
+		{
+			// The style is bound as a parameter, so quotes in the name match literally.
+			SqlParameter[] parameters = {
+					new SqlParameter("@SpecialStyle", SqlDbType.NVarChar,50)};
+			parameters[0].Value = nSpecialStyle;
+
+			return DbHelperSQL.Query(BuildListSql(nTop, "a.SpecialStyle=@SpecialStyle", NewOrder),parameters);
+		}
+
+		/// <summary>
+		/// 得到某语种的前几张专辑,新专辑在前
+		/// </summary>
+		public DataSet GetListByLanguage(int nTop,int nLanguage)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@Language", SqlDbType.Int,4)};
+			parameters[0].Value = nLanguage;
+
+			return DbHelperSQL.Query(BuildListSql(nTop, "a.Language=@Language", NewOrder),parameters);
+		}
+
+		/// <summary>
+		/// 得到浏览次数最多的前几张专辑
+		/// </summary>
+		public DataSet GetHotList(int nTop)
+		{
+			// As with GetList, 0 as nTop returns every album, ranked.
+			return DbHelperSQL.Query(BuildListSql(nTop, "", HotOrder));
+		}
+
+		/// <summary>
+		/// 得到最新发行的前几张专辑
+		/// </summary>
+		public DataSet GetNewList(int nTop)
+		{
+			return DbHelperSQL.Query(BuildListSql(nTop, "", NewOrder));
+		}
+
+		/// <summary>
+		/// 生成列表查询语句(表别名为a)
+		/// </summary>
+		private string BuildListSql(int nTop,string strWhere,string strOrder)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select ");
 			if(nTop!=0)
 			{
 				strSql.Append(" top "+nTop.ToString());
 			}
-			// The table alias a lets strWhere use qualified names such as "a.SingerID=3".
+			// The table alias a lets strWhere and strOrder use qualified names such as
+			// "a.SingerID=3".
 			strSql.Append(" a.ID,a.SpecialID,a.SpecialName,a.SpecialPhoto,a.SpecialStyle,a.SingerID,a.IssuingDate,a.Issue,a.ShowNum,a.Remark,a.Language,a.CreateDate ");
 			strSql.Append(" FROM Special a ");
 			// strWhere must be non-null. Blank text selects all rows, and anything else is placed
@@ -353,7 +476,13 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			return DbHelperSQL.Query(strSql.ToString());
+			// strOrder must be non-null too. Blank text adds no order by, and anything else is
+			// placed after "order by" as a complete sort list.
+			if(strOrder.Trim()!="")
+			{
+				strSql.Append(" order by "+strOrder);
+			}
+			return strSql.ToString();
 		}
 
 	}
